The cricket score overlay can slide in but has no way to leave. Activate tweens the score panel and the pause button from their off-screen spots to their recorded positions, but nothing sends them back. A caller can only switch the object off, which leaves both elements at their on-screen positions, so the next Activate tweens from the shown position to itself and the entrance animation never plays again. The overlay needs a matching exit: slide both elements back off screen, then hide. An instant variant and a way to be told once it is hidden are also wanted, and callers should be able to ask whether the overlay is currently shown.

Today the overlay's motion runs one way only. Awake copies the panel's editor position into both scoreShowPos and scoreHidePos, moves the hidden copy's y to offset, remembers the pause button's anchoredPosition in pauseBtnStartPos, and parks the panel at scoreHidePos. Start puts the pause button at x = pauseBtnStartPos.x and y = buttonOffset, then deactivates the object. Activate switches the object on, resets the widgets and tweens both rects back to scoreShowPos and pauseBtnStartPos over enterDuration with enterEase. Nothing in the class ever moves them back out.

The gap shows as soon as the overlay is used twice. Take a panel placed at (0, 120) in the editor with the defaults offset = -500 and buttonOffset = 500. On the first Activate the panel slides from (0, -500) to (0, 120) in 0.5 seconds. If a caller later hides the overlay with gameObject.SetActive(false), the panel stays at (0, 120) and the pause button stays at pauseBtnStartPos. On the next Activate, DOAnchorPos tweens from (0, 120) to (0, 120). The panel simply pops into view with no entrance, and the same happens to the button. The hidden positions exist but are only used once, at startup.

I want a Deactivate that mirrors Activate. It should tween the panel to scoreHidePos and the button to its parked position, then call gameObject.SetActive(false) once the panel has arrived. With the same example and an exit duration of 0.5, the panel goes from (0, 120) to (0, -500) and the button goes to (pauseBtnStartPos.x, 500). The object turns off at the end. A later Activate again starts from the off-screen spots and plays the full entrance.

The button's parked position is currently built inline in Start. I would rather compute it once in Awake as pauseBtnHidePos, next to scoreHidePos, and have both Start and Deactivate use it. That way the startup parking and the exit target cannot drift apart. Serialized fields are set before Awake runs, so buttonOffset has the same value whether it is read in Awake or in Start, and Start still puts the button at exactly the same place.

The exit timing should be tunable on its own. A panel often leaves faster, or with a different curve, than it enters, so I add exitDuration (default 0.5, matching enterDuration) and exitEase next to the enter fields. I keep exitEase with no explicit default, as enterEase has none. Both new fields are public and serialized, so existing scenes simply get the defaults. None of the existing fields change name or meaning, and the lookup of npcLockParent that other code relies on is not touched.

The tricky part is overlap between the two animations. If Deactivate starts and Activate is called before the exit finishes, the exit tween's completion callback would still fire and switch the object off under the freshly shown overlay. Going the other way, a running entrance would fight an exit tween on the same anchoredPosition. Both methods therefore call DOKill on scorePanel and pauseBtnTrans before they start their own tweens. DOAnchorPos registers the rect as the tween target, so DOKill on the rect finds those tweens. With its default argument DOKill kills without completing, so the pending OnComplete never runs. I considered wrapping the two exit tweens in one Sequence with a single callback. Tweens nested in a sequence cannot be killed through their targets, though, so the per-target DOKill would stop working. Since both exit tweens share exitDuration, I hang the completion on the panel's tween alone.

Some callers need to hide the overlay without animation, for example when leaving the match or resetting the scene. Others need to continue only after it is gone. So Deactivate takes an immediate flag and an optional System.Action. When immediate is set, or the object is not active in the hierarchy, both rects snap to their hidden positions, the object is switched off and the callback runs right away. Animating an object that nobody can see would only delay the callback for nothing. Snapping still matters in that case, because the positions have to be parked for the next Activate to animate. Both parameters default, so a plain Deactivate() gives the animated exit.

I also expose IsShown with a private setter. Activate sets it to true and Deactivate sets it to false as soon as it starts, so game code can tell whether the overlay is up or on its way out without checking activeSelf. activeSelf stays true for the whole exit animation. The property is read-only from outside, so it cannot disagree with what the two methods did.

There is one more lifetime case. If the overlay is destroyed while an exit is running, for example on a scene unload, DOTween would still complete the panel tween and the callback would call SetActive on a destroyed object. An OnDestroy that kills both targets' tweens closes that off. It rests on the same DOKill calls as the rest of the change, so the class keeps one consistent way of stopping its own motion.

Some behaviour is deliberately left alone. Activate still initializes the widget arrays only while one of them is null, still calls ResetAllLockSign before tweening, and still uses enterDuration and enterEase. Deactivate does not reset scores or lock signs. The next Activate already does that, and a caller may want the final score to stay visible while the panel slides away. SetCharacterLockSign and the widget lookup are untouched. The header comment describes the class's life cycle, so it needs a sentence about the exit, and its wording around SetCharacterLockSign changes slightly to fit.

A test, probably a play-mode one driving DOTween manually, should pin down four things. After Activate and then Deactivate(true), scorePanel.anchoredPosition equals the hide position, y equals offset, and the button's y equals buttonOffset. A second Activate then actually moves the panel, so its position after a partial update differs from both ends. Calling Activate in the middle of an animated Deactivate leaves the object active after the exit's duration has passed. The onHidden callback runs exactly once for the animated, immediate and already-hidden paths.

@@ -3,8 +3,10 @@
  * the player and the NPC, a lock-sign widget per scoring zone plus a running score. Awake records
  * the on-screen positions and parks the panel off screen; Start moves the pause button away and
  * hides the object. Activate shows the object, fills the two widget arrays on first use, resets
- * them and tweens both elements back to their recorded positions. SetCharacterLockSign then
- * updates one widget and that side's score text.
+ * them and tweens both elements back to their recorded positions. SetCharacterLockSign updates
+ * one widget and that side's score text. Deactivate slides both elements back off screen and
+ * hides the object once the panel has left, or at once when asked to, so the next Activate plays
+ * the entrance again.
  */
 using DG.Tweening;
 using RALTADEX.Common;
@@ -19,17 +21,24 @@
     {
         public RectTransform scorePanel;
         public float enterDuration = 0.5f;
+        public float exitDuration = 0.5f;
         public float offset = -500f;
         public float buttonOffset = 500f;
         public Ease enterEase;
+        public Ease exitEase;
         public RectTransform pauseBtnTrans;
 
         public Transform playerLockParent, npcLockParent;
         public Text playerScoreTxt, npcScoreTxt;
 
         private Vector2 scoreShowPos, scoreHidePos;
-        private Vector2 pauseBtnStartPos;
+        private Vector2 pauseBtnStartPos, pauseBtnHidePos;
         private CricketLockControl[] playerLockControl;
+
+        /// <summary>
+        /// True from Activate until Deactivate is called, including while the entrance plays.
+        /// </summary>
+        public bool IsShown { get; private set; }
         private CricketLockControl[] npcLockControl;
         
         private void Awake()
@@ -39,13 +48,21 @@
             scoreShowPos = scoreHidePos = scorePanel.anchoredPosition;
             scoreHidePos.y = offset;
             pauseBtnStartPos = pauseBtnTrans.anchoredPosition;
+            pauseBtnHidePos = new Vector2(pauseBtnStartPos.x, buttonOffset);
             scorePanel.anchoredPosition = scoreHidePos;
         }
 
         private void Start()
         {
-            pauseBtnTrans.anchoredPosition = new Vector2(pauseBtnStartPos.x, buttonOffset);
+            pauseBtnTrans.anchoredPosition = pauseBtnHidePos;
             gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // A running exit would otherwise call SetActive on a destroyed object when it completes.
+            scorePanel.DOKill();
+            pauseBtnTrans.DOKill();
         }
 
         /// <summary>
@@ -89,10 +106,46 @@
                 Initialize();
             }
             ResetAllLockSign();
+            IsShown = true;
 
+            // Stop an exit that is still running so its completion does not hide the object again.
+            scorePanel.DOKill();
+            pauseBtnTrans.DOKill();
             scorePanel.DOAnchorPos(scoreShowPos, enterDuration).SetEase(enterEase);
             pauseBtnTrans.DOAnchorPos(pauseBtnStartPos, enterDuration).SetEase(enterEase);
 
+        }
+
+        /// <summary>
+        /// Slides the score panel back to its hidden position and the pause button back to
+        /// buttonOffset, then hides the object. With immediate set, or when the object is not
+        /// active in the hierarchy, both snap there and the object is hidden at once. onHidden
+        /// runs once the object is hidden.
+        /// </summary>
+        public void Deactivate(bool immediate = false, System.Action onHidden = null)
+        {
+            IsShown = false;
+            scorePanel.DOKill();
+            pauseBtnTrans.DOKill();
+
+            if (immediate || !gameObject.activeInHierarchy) {
+                scorePanel.anchoredPosition = scoreHidePos;
+                pauseBtnTrans.anchoredPosition = pauseBtnHidePos;
+                gameObject.SetActive(false);
+                if (onHidden != null) {
+                    onHidden();
+                }
+                return;
+            }
+
+            // Both tweens share exitDuration, so the panel's completion stands for the pair.
+            pauseBtnTrans.DOAnchorPos(pauseBtnHidePos, exitDuration).SetEase(exitEase);
+            scorePanel.DOAnchorPos(scoreHidePos, exitDuration).SetEase(exitEase).OnComplete(() => {
+                gameObject.SetActive(false);
+                if (onHidden != null) {
+                    onHidden();
+                }
+            });
         }
 
         public void SetCharacterLockSign(CharacterBase character, ECricketScore scoreZone, ELockSign lockSign, int score) {
